Code that edits the enterprise settings has no way to ask this object whether anything has changed since it was loaded or last saved. It also cannot drop pending changes without building a new object and reading the database again. Callers should be able to learn whether any setting that a save would write now differs from its last loaded or saved value, and to put all of those settings back in one step. A value that is changed and then changed back should not count. A failed save must leave the changes pending. What gets loaded and what gets saved must stay the same.

The object holds its settings in private fields, and a setter such as the one for ScreenpopOnNonACDCalls only overwrites its field. The earlier value is gone as soon as the assignment happens. Update then sends every editable field to the data layer in one long positional call, whether or not anything moved. At no point does the object remember what it started from, so it cannot say whether a save is needed, and it cannot return to the earlier values.

A caller who wants either answer today has to keep its own copy of every setting it cares about. For a discard, it can instead construct a second Enterprise from the connection string, which reads the table again and yields a different reference. Both are awkward, because this class is the only place that knows exactly which values a save sends. The knowledge of what counts as a pending change belongs next to that call.

I want two public members: HasUnsavedChanges, which answers the question, and RevertChanges, which puts the values back. Both need a baseline, so the real design question is how to hold one and when to renew it.

One option is a dirty flag that every setter raises. That means touching each editable setter, and a later setting whose author forgets the flag would be missed without any error. It also gives the wrong answer when someone sets a value and then sets it back, because the flag stays raised. Comparing current values with remembered ones avoids both problems and leaves the setters alone.

Another option is to keep the loaded DataTable and run FillMe over it again. That works until the first successful Update, after which the table holds values older than the last save, and a revert would bring back settings the user has already replaced. The baseline has to follow saves as well as loads, so it must come from the fields rather than from the row.

I therefore take the baseline with MemberwiseClone and keep it in a private field, _SavedState. Compared with an array of boxed values, the copy keeps every field typed, so the revert is a plain list of assignments with no index arithmetic and no casts. A single helper, GetEditableValues, returns the values in the order Update passes them. Running it on both the live object and the copy lets HasUnsavedChanges be a short loop.

Cloning has one trap. A copy made while _SavedState is still set would hold the previous copy, which would hold the one before it, so a long-lived object that is saved repeatedly would keep an ever longer chain in memory. RememberSavedState clears the field before cloning, so each copy has no baseline of its own and only one copy stays reachable.

The comparison has to use object.Equals. The values are boxed in an object array, and applying the != operator to two object expressions compares references, so two boxed copies of the same int would look different. With object.Equals, strings compare by content and case, Guids by value, and decimals numerically, so a toll-fraud amount of 5.0 equals 5.00. A null string and an empty string still count as different, which is right, because Update would send different values.

Suppose a row loads with ScreenpopOnNonACDCalls false and the server's alternate HTTP port at 80. A caller sets the flag to true and the port to 8080. With the present code the fields become true and 8080, and nothing on the object records that they were false and 80. With the new members, HasUnsavedChanges is false right after the load and true after the assignments. RevertChanges puts false and 80 back, and the property then reads false.

If the caller instead sets the port to 8080 and then to 80 again, leaving the flag alone, a raised flag would still claim a pending change. The comparison finds 80 against 80 and returns false. If the caller keeps 8080 and calls Update, the baseline moves to 8080, so a later RevertChanges returns to 8080 and not to the originally loaded 80.

The baseline is taken in three places. GetIndividual takes it right after FillMe, so it also exists when the load supplies no values and the fields keep their defaults. The parameterless constructor takes it after its three assignments, so HasUnsavedChanges never meets a null _SavedState there. Update takes it after dbman.Update returns. If that call throws, the statement after it is not reached, the old baseline stays, and the changes are still reported as pending.

The set of compared values is what Update sends, without the key: 33 values, from _sName to _bScreenpopOnNonACDCalls. The key identifies the record and is not a setting, so I leave it out. Fields that Update does not send are ignored by both members, because reporting them as unsaved would promise a save that never writes them. The argument list of Update itself stays untouched, and so does the construction of LicenseInfo.

The cost of this design is that the same set of fields now appears in three lists: the Update call, GetEditableValues and RevertChanges. A setting added to the call but not to the other two would be invisible to the new members. I considered reflection to avoid the repetition, but it would need a rule for telling editable fields from the rest, and that rule would be harder to see than a list. A comment on GetEditableValues says that the lists belong together, and the header comment mentions the two members.

Tests should pin down that a freshly loaded object and one from the parameterless constructor both report no changes, and that changing each sent setting in turn flips the answer and is undone by RevertChanges. Going through every setting matters, since that catches an entry left out of either list. Further cases are a change followed by its opposite, a successful Update followed by a new change and a revert, and an Update whose data call throws. The last one probably needs an unreachable database or a substitute for the data object. Existing callers should see no difference, because no existing signature, loaded value or saved value changes.

@@ -6,7 +6,8 @@
  * in-memory fields until Update sends them, keyed by the loaded primary key. The license
  * properties are obsolete as errors, so other code cannot read them, but their values still load
  * and still reach LicenseInfo. Static helpers check whether a computer name is in use and create
- * default records.
+ * default records. HasUnsavedChanges tells whether any value that Update sends differs from the
+ * last loaded or saved one, and RevertChanges puts those values back without a database read.
  */
 using System;
 using System.Data;
@@ -122,6 +123,11 @@
         private bool _bIsLifeCycleReportsOn;
         private bool _bAutoUpdateClientApps;
         private bool _bScreenpopOnNonACDCalls;
+        /// <summary>
+        /// Copy of this object taken after each load and each successful Update. HasUnsavedChanges
+        /// compares with it and RevertChanges reads from it.
+        /// </summary>
+        private Enterprise _SavedState;
 
         /// <summary>
         /// Marked obsolete with error set to true, so any compiled reference to this property fails
@@ -468,6 +474,28 @@
         {
             get { return _bScreenpopOnNonACDCalls; }
             set { _bScreenpopOnNonACDCalls = value; }
+        }
+
+        /// <summary>
+        /// True when at least one setting that Update sends differs from its last loaded or saved
+        /// value. Changing a setting and then changing it back gives false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                object[] current = GetEditableValues();
+                object[] saved = _SavedState.GetEditableValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    // The values are boxed, so != would compare references instead of contents.
+                    if (!object.Equals(current[i], saved[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -499,6 +527,7 @@
         private void GetIndividual()
         {
             FillMe(_EntData.GetAll());
+            RememberSavedState();
             // The arguments are positional. Reordering fields here would swap limits inside
             // LicenseInfo without any compile error, since most of them are ints.
             _LicenseInfo = new LicenseInfo(_iMaxEmail, _iMaxOpenMedia, _iMaxKnowledgeBase, _iMaxChat, _iMaxWebColloboration, _iMaxVoiceMaIAI, _iMaxVoice, _iMaxiQueue, _iMax6120Employees, _IsDemo, _DemoExpiresDate, _LicenseMaintenanceExpires, _iMaxMultiMediaAgents, _iLicensesUsed, _IsLicensed, _iMaxCostAllocationEmployees, _iMaxCostAllocationMediaServers, _IsLicensedFor6125, _iMaxMultiMediaAgents);
@@ -702,8 +731,76 @@
             // The three toll-fraud values are read through their properties, which return the same
             // fields.
             dbman.Update(this._iPkey, this._sName, this._bServerIsUsingSSL, this._bMainStartStopSQL, this._iSuperAuditorPort, this._iSuperAdvisorPort, this._iServerAlternateHTTPPort, this._sServerIPAddress, this._bStartStopIIS, this._ZipFilesOlderThanXDays, this._PurgeReportsOlderThanXDays, this._PurgeLifeCycleReportsOlderThanXDays, this._DeleteConfigBackupFilesOlderThanXDays, this._iMaintenanceMinutes, this._ShowWarrantyExpiredSystemMessage, this.ClassifyIntraSwitchTrunkCallsAsTollFraud, this.ClassifySMDRTimeOutAsTollFraud, this.ClassifyCallsCostingMoreThanThisAmountAsTollFraud, this._iMiTAIProxyPort, this._SMTPServerAssociated, this._EmalNotificationInterval, this._EnableCriticalEmailAlarm, this._EmployeeID, this._AdminEmailAddress, this._IsCollectedDigitDisplayOn, this._IsScreenPopOn, this._iScreenPopType, this._sCommandLineValue, this._bIsEmployeeIDAssociatedWithNewAgents, this._bIsEmployeeIDAssociatedWithExtensions, this._bIsValidationRunNightly, this._bIsLifeCycleReportsOn, this._bAutoUpdateClientApps, this._bScreenpopOnNonACDCalls);
+            // Not reached when the data layer throws, so a failed save leaves the changes pending.
+            RememberSavedState();
         }
         #endregion
+
+        /// <summary>
+        /// Puts every setting that Update sends back to its last loaded or saved value. The
+        /// database is not read, and values that Update does not send are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _sName = _SavedState._sName;
+            _bServerIsUsingSSL = _SavedState._bServerIsUsingSSL;
+            _bMainStartStopSQL = _SavedState._bMainStartStopSQL;
+            _iSuperAuditorPort = _SavedState._iSuperAuditorPort;
+            _iSuperAdvisorPort = _SavedState._iSuperAdvisorPort;
+            _iServerAlternateHTTPPort = _SavedState._iServerAlternateHTTPPort;
+            _sServerIPAddress = _SavedState._sServerIPAddress;
+            _bStartStopIIS = _SavedState._bStartStopIIS;
+            _ZipFilesOlderThanXDays = _SavedState._ZipFilesOlderThanXDays;
+            _PurgeReportsOlderThanXDays = _SavedState._PurgeReportsOlderThanXDays;
+            _PurgeLifeCycleReportsOlderThanXDays = _SavedState._PurgeLifeCycleReportsOlderThanXDays;
+            _DeleteConfigBackupFilesOlderThanXDays = _SavedState._DeleteConfigBackupFilesOlderThanXDays;
+            _iMaintenanceMinutes = _SavedState._iMaintenanceMinutes;
+            _ShowWarrantyExpiredSystemMessage = _SavedState._ShowWarrantyExpiredSystemMessage;
+            _ClassifyIntraSwitchTrunkCallsAsTollFraud = _SavedState._ClassifyIntraSwitchTrunkCallsAsTollFraud;
+            _ClassifySMDRTimeOutAsTollFraud = _SavedState._ClassifySMDRTimeOutAsTollFraud;
+            _ClassifyCallsCostingMoreThanThisAmountAsTollFraud = _SavedState._ClassifyCallsCostingMoreThanThisAmountAsTollFraud;
+            _iMiTAIProxyPort = _SavedState._iMiTAIProxyPort;
+            _SMTPServerAssociated = _SavedState._SMTPServerAssociated;
+            _EmalNotificationInterval = _SavedState._EmalNotificationInterval;
+            _EnableCriticalEmailAlarm = _SavedState._EnableCriticalEmailAlarm;
+            _EmployeeID = _SavedState._EmployeeID;
+            _AdminEmailAddress = _SavedState._AdminEmailAddress;
+            _IsCollectedDigitDisplayOn = _SavedState._IsCollectedDigitDisplayOn;
+            _IsScreenPopOn = _SavedState._IsScreenPopOn;
+            _iScreenPopType = _SavedState._iScreenPopType;
+            _sCommandLineValue = _SavedState._sCommandLineValue;
+            _bIsEmployeeIDAssociatedWithNewAgents = _SavedState._bIsEmployeeIDAssociatedWithNewAgents;
+            _bIsEmployeeIDAssociatedWithExtensions = _SavedState._bIsEmployeeIDAssociatedWithExtensions;
+            _bIsValidationRunNightly = _SavedState._bIsValidationRunNightly;
+            _bIsLifeCycleReportsOn = _SavedState._bIsLifeCycleReportsOn;
+            _bAutoUpdateClientApps = _SavedState._bAutoUpdateClientApps;
+            _bScreenpopOnNonACDCalls = _SavedState._bScreenpopOnNonACDCalls;
+        }
+
+        /// <summary>
+        /// Returns the values that Update sends, in the same order and without the key. A setting
+        /// added to Update must be added here and in RevertChanges as well.
+        /// </summary>
+        private object[] GetEditableValues()
+        {
+            return new object[]
+            {
+                _sName, _bServerIsUsingSSL, _bMainStartStopSQL, _iSuperAuditorPort, _iSuperAdvisorPort, _iServerAlternateHTTPPort, _sServerIPAddress, _bStartStopIIS,
+                _ZipFilesOlderThanXDays, _PurgeReportsOlderThanXDays, _PurgeLifeCycleReportsOlderThanXDays, _DeleteConfigBackupFilesOlderThanXDays, _iMaintenanceMinutes,
+                _ShowWarrantyExpiredSystemMessage, _ClassifyIntraSwitchTrunkCallsAsTollFraud, _ClassifySMDRTimeOutAsTollFraud, _ClassifyCallsCostingMoreThanThisAmountAsTollFraud,
+                _iMiTAIProxyPort, _SMTPServerAssociated, _EmalNotificationInterval, _EnableCriticalEmailAlarm, _EmployeeID, _AdminEmailAddress,
+                _IsCollectedDigitDisplayOn, _IsScreenPopOn, _iScreenPopType, _sCommandLineValue, _bIsEmployeeIDAssociatedWithNewAgents, _bIsEmployeeIDAssociatedWithExtensions,
+                _bIsValidationRunNightly, _bIsLifeCycleReportsOn, _bAutoUpdateClientApps, _bScreenpopOnNonACDCalls
+            };
+        }
+
+        private void RememberSavedState()
+        {
+            // Cleared first so that the new copy does not keep the previous copy alive.
+            _SavedState = null;
+            _SavedState = (Enterprise)MemberwiseClone();
+        }
+
         /// <summary>
         /// Loads no data and stores no connection string. The fields, the key and LicenseInfo stay
         /// at their defaults, and Update depends on whatever connection string and key the base
@@ -714,6 +811,7 @@
             _ClassifyIntraSwitchTrunkCallsAsTollFraud = false;
             _ClassifySMDRTimeOutAsTollFraud = false;
             _ClassifyCallsCostingMoreThanThisAmountAsTollFraud = default(decimal);
+            RememberSavedState();
         }
 
         /// <summary>
